A CPU unit that wants to retreat behaves poorly once every square it could retreat to is within some enemy's reach. It then goes by distance alone and takes the free square farthest from the nearest enemy, even when another free square would expose it to a much weaker attack. The threat information gathered for each square already includes the strongest incoming attack, but this case ignores it. In that situation the unit should retreat to where the strongest incoming attack does the least damage, with distance deciding between equals. Retreats that have an unthreatened square available must stay as they are.

ThinkForEscape works in stages, and its summary spells them out. It first looks for squares that are empty or hold the CPU and have no entry in m_vtAttackedDataList, and takes the one farthest from the nearest target. If none qualify, it builds list2 from the free movable squares and applies the same distance ordering. That second stage is the weak one: by the time it runs, probably every candidate is threatened, yet the selection looks only at GetMinKyoriFromPeople and never asks how badly each square is threatened.

The answer is already in memory. m_vtAttackedDataList is documented as holding, for each reachable square that some enemy can reach, the single strongest incoming attack keyed by TargetMas. Today escape uses it only as a yes or no mark. Distance is a fair stand-in for safety while some squares are out of reach, but once they are all in reach it says little: a long-range attacker can hit the far square hard while the nearer one is covered only by a weak unit.

Take three free squares, all threatened, with strongest incoming totals of 14, 5 and 5 and nearest-target distances of 4, 2 and 3. The present ordering picks the first square because 4 is the largest distance, so the unit walks into the 14. With the new selection the minimum total is 5, the second and third squares survive, and the distance ordering then picks the third one at 3. If the totals were 8, 8 and 8, all three would survive and the first square would win exactly as it does now.

I put damage first and distance second rather than blending them into one score. A weighted sum would need a factor between tiles and damage points, and nothing in this code suggests a sensible value for it. Narrowing to the minimum and then reusing the existing ordering needs no tuning, and it keeps the old result whenever damage does not tell squares apart. I also leave the first stage alone: a square no enemy can reach is still better than one where the expected hit happens to be small.

The figure to compare is SenkouAttackTotalNum on the entry's AttackData, read as the damage total of whoever strikes first, which for these entries is the enemy. Since only the strongest single attack is kept per square, several enemies ganging up on one square are not added together. That is a limit of the threat map, and summing them would mean changing what the list stores, which other code may depend on. An attack with a total of 0 still leaves an entry if it is recorded, so such a square counts as threatened in the first stage, but it now wins the second stage, which is the right outcome.

A square without an entry has to count as 0. This matters when the two stages disagree about which squares are free, and also when the threat list is empty because SetAttackedData has not run: every total is then 0, no square is discarded, and distance decides as before. CpuType_A calls both SetAttackedData and ThinkForEscape; whether the first always precedes the second there still has to be checked, but the order cannot make the result worse than today's.

I keep the lookup and the narrowing in two small private helpers, so the fallback reads as narrow, then order, and derived classes gain no new members to clash with. GetLeastAttackedMas is only called after the Count check on list2, which matters because taking a minimum of an empty sequence throws. The lookup scans the threat list for each candidate, which should be cheap for the squares one unit can reach. The header comment, the field's summary and the escape summary all describe the list or the fallback, so they need to mention the new use.

A test should pin the 14, 5, 5 case to the third square, the equal-damage case to the farthest square, and an empty threat list to the distance-only result. It should also confirm that an unthreatened square is still chosen even when a threatened one with a total of 0 lies farther away, so that the new rule stays confined to the fallback.

@@ -6,7 +6,8 @@
  * choose from m_vtAttackDataList, and the move policies pick a destination by straight distance or
  * by a computed route, depending on the stage. Each chosen action is written into the shared
  * fields m_eCpuAction, m_targetMas, m_pTargetPerson and m_useBuki. ThinkForEscape reads
- * m_vtAttackedDataList, so SetAttackedData must run first for threatened squares to be avoided.
+ * m_vtAttackedDataList, so SetAttackedData must run first for threatened squares to be avoided,
+ * or for the least damaging ones to be preferred when every free square is threatened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Filled by SetAttackedData: for each square the CPU can move to that some enemy can
-		/// reach, the single strongest incoming attack, keyed by TargetMas.
+		/// reach, the single strongest incoming attack, keyed by TargetMas. ThinkForEscape avoids
+		/// these squares and compares their damage totals when no other square is left.
 		/// </summary>
 		protected List<AttackRate> m_vtAttackedDataList = new List<AttackRate>();
 
@@ -555,10 +557,36 @@
 		}
 
 		/// <summary>
+		/// Damage total of the strongest incoming attack recorded for the square, or 0 when
+		/// m_vtAttackedDataList has no entry for it.
+		/// </summary>
+		private int GetAttackedDamage(Mas mas)
+		{
+			AttackRate attackRate = Enumerable.FirstOrDefault<AttackRate>(this.m_vtAttackedDataList, (AttackRate atk) => atk.TargetMas == mas);
+			if (attackRate == null)
+			{
+				return 0;
+			}
+			return attackRate.AttackData.SenkouAttackTotalNum;
+		}
+
+		/// <summary>
+		/// Keeps only the squares whose incoming damage total is the lowest, in their original
+		/// order; masList must hold at least one square.
+		/// </summary>
+		private List<Mas> GetLeastAttackedMas(List<Mas> masList)
+		{
+			// Example: squares with totals 14, 5, 5 keep the two at 5.
+			int minDamage = Enumerable.Min<Mas>(masList, (Mas m) => this.GetAttackedDamage(m));
+			return Enumerable.ToList<Mas>(Enumerable.Where<Mas>(masList, (Mas m) => this.GetAttackedDamage(m) == minDamage));
+		}
+
+		/// <summary>
 		/// Picks the square farthest from the nearest target among squares that are empty or hold
-		/// the CPU and carry no entry in m_vtAttackedDataList. If none qualify, the farthest free
-		/// square is used, and failing that the current square. Always returns true and clears the
-		/// target person and weapon.
+		/// the CPU and carry no entry in m_vtAttackedDataList. If none qualify, the free squares
+		/// with the lowest incoming damage total are compared by the same distance, and failing
+		/// that the current square is used. Always returns true and clears the target person and
+		/// weapon.
 		/// </summary>
 		protected virtual bool ThinkForEscape()
 		{
@@ -576,7 +604,10 @@
 				List<Mas> list2 = Enumerable.ToList<Mas>(Enumerable.Where<Mas>(this.m_pCpu.MovableMas, (Mas mas) => this.m_pCpu.IsMovableMas(mas, true) && this.m_pCpu.IsMasNonePeople(mas)));
 				if (list2.Count > 0)
 				{
-					Mas targetMas2 = Enumerable.First<Mas>(Enumerable.OrderByDescending<Mas, int>(list2, (Mas mas) => CommonFunctions.GetMinKyoriFromPeople(mas, targetUnitList)));
+					// No safe square is left, so the weakest incoming attack counts first and the
+					// distance only decides between equally dangerous squares.
+					List<Mas> list3 = this.GetLeastAttackedMas(list2);
+					Mas targetMas2 = Enumerable.First<Mas>(Enumerable.OrderByDescending<Mas, int>(list3, (Mas mas) => CommonFunctions.GetMinKyoriFromPeople(mas, targetUnitList)));
 					this.m_targetMas = targetMas2;
 				}
 				else
